Checking the level list in these tests is slower and noisier than it needs to be. Every lock or star read resolves a full hierarchy path from the root, including the bracketed clone index, and a test that wants the state of several buttons does this once per button. A whole page's locks can only be checked one level at a time, so most buttons are never checked at all. Reading the level list should cost one lookup of the shown page, and the list tests should be able to pin the lock state of the whole page in one assertion.

The small readers near the top of the class, locked and star, both build a string through lv, such as "Canvas/Levels/Pages/Page(Clone)/Level(Clone)[3]/Lock", and hand it to G.get<Image>. Each call walks the hierarchy from the root again, by name at every segment, and then picks among the Level(Clone) siblings by the bracketed index. The lookup that matters is the page. Once the page is found, a button is just one of its children, but the current readers cannot reuse that. Checks on several buttons in a row pay for several full walks.

The cost also narrows what the tests check. LevelListPagesWrapAndUnlocksByProgress says that only level 1 is open on a fresh save, but it reads only locked(1) and locked(2). After saving levels 1 and 2 it reads only locked(3) and locked(4). FlagCompletesSavesBestAndShowsReport has the same pair at its end. If a level further down the page were wrongly open, no current check would see it. Calling locked fifteen times would catch that, but it makes fifteen root walks and fifteen assertions for one fact.

I want two things. First, a cheap way to reach one button. I add a button(n) helper that finds the page once and takes child n - 1 from it. The same test already asserts that this page has exactly 15 children, and lv addresses them as Level(Clone)[n] counted from 1. So the page holds only level buttons, and the sibling order is probably the order the bracketed index counts. locked and star then look up only the short relative path ("Lock", "Stars/Star" + n) on that button with Transform.Find. That belongs to UnityEngine, which the file already imports, and it accepts a slash-separated path below the transform.

Second, a snapshot of the whole page. I add locks(), which finds the page once, walks its children in order and writes 'o' for each open button and 'x' for each locked one into a char array. It returns that array as a string. One assertion then pins the entire page. On a fresh save the page reads "oxxxxxxxxxxxxxx": one open level and fourteen locked. Today the same situation is checked only as locked(1) false and locked(2) true, so levels 3 to 15 go unchecked. After levels 1 and 2 are saved the page reads "oooxxxxxxxxxxxx", three open and twelve locked, where today only levels 3 and 4 are read. A string compare also gives a readable failure that shows exactly which position differs. A bool array or a count of open levels would be harder to read on failure, and a count would not show whether the open levels form a prefix.

I also considered caching the page Transform in a static field. The tests rebuild the list often, with Back followed by Earth, with Continue reloading the scene, and with a direct call to levelForm.show. A cached page would go stale after any of these. Finding it once per reader call is cheap and always current. The lv helper itself keeps its string result, because tests pass it to G.click and G.text. I only move its page prefix into a constant that lv, button and locks share, so the three cannot drift apart.

The stars loop in FlagCompletesSavesBestAndShowsReport has the same pattern on a smaller scale. It calls G.get<AudioSource> twice per star, once for playCount and once for lastPlayed, and a third time for the repeated hit. I resolve each source once, right after its hit, and keep it in an array. The repeated hit on star 1 then reuses the stored source. This also lets the test assert that none of the three counts moved, not only star 1's. A stray replay on another star would then fail the test as well. That only adds checks, and no existing one gets looser.

The remaining uses keep their behaviour. locked(15) in the premium tests still reads one button, now through button(15). star(1, 3) and star(2, 1) still read the same Image. The premium paths do not get a whole-page assertion. Whether premium opens every level on the first page is not something these tests state, so I do not assume it.

Edge cases depend on the shown page. locks() reads whatever page is currently displayed, exactly as lv does, so each pattern assertion sits where the list is known to be on page 1. In the list test that is after Back and reopening earth, which lands on page 1, as the existing star checks on levels 1 and 2 already rely on. In the flag test it is after Levels from the report, where the existing comment treats lv(3) as level 3. If the page ever held some other child, such as a decoration, GetChild would no longer match the bracketed index. The existing childCount assertion of 15 guards against that in the list test. If the 'o'/'x' pattern ever came out longer or shorter than 15, the string compare would fail on length too.

What the tests should now pin is the full first-page lock pattern on a fresh save, after two completions and after completing level 2 from level 1 saved. They should also pin that every collect clip played exactly once even after a star is hit again. The waits, clicks and the remaining assertions stay as they are.

@@ -34,16 +34,39 @@
     /// n counts from 1 within the page now shown, not across the world: with 15 buttons per page,
     /// lv(1) on page 3 is level 31, as the list test checks.
     /// </summary>
-    static string lv(int n) => "Canvas/Levels/Pages/Page(Clone)/Level(Clone)[" + n + "]";
+    static string lv(int n) => Page + "/Level(Clone)[" + n + "]";
+    /// <summary>
+    /// The page of level buttons now shown; it holds only its Level(Clone) buttons.
+    /// </summary>
+    const string Page = "Canvas/Levels/Pages/Page(Clone)";
+    /// <summary>
+    /// The button lv(n) names, reached as child n - 1 of the page found once, so readers below
+    /// only look up a short path under it instead of walking from the root per check.
+    /// </summary>
+    static Transform button(int n) => G.find(Page).transform.GetChild(n - 1);
     /// <summary>
     /// Locked means the Lock image is enabled, not that the button object is inactive.
     /// </summary>
-    static bool locked(int n) => G.get<Image>(lv(n) + "/Lock").enabled;
+    static bool locked(int n) => button(n).Find("Lock").GetComponent<Image>().enabled;
+    /// <summary>
+    /// The lock state of every button on the shown page in one pass: 'o' open, 'x' locked, in
+    /// button order, so "oxx" means only the first of three is open.
+    /// </summary>
+    static string locks()
+    {
+        Transform page = G.find(Page).transform;
+        char[] marks = new char[page.childCount];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = page.GetChild(i).Find("Lock").GetComponent<Image>().enabled ? 'x' : 'o';
+        }
+        return new string(marks);
+    }
     /// <summary>
     /// A star is lit when its Image is enabled; saving level 2 with 1 star enables Star1 and leaves
     /// Star2 off.
     /// </summary>
-    static bool star(int level, int n) => G.get<Image>(lv(level) + "/Stars/Star" + n).enabled;
+    static bool star(int level, int n) => button(level).Find("Stars/Star" + n).GetComponent<Image>().enabled;
     /// <summary>
     /// Reads the "current/total" page label, e.g. "1/3" for earth's first page.
     /// </summary>
@@ -159,8 +182,7 @@
         Assert.Equal("1/3", page());
         // A fresh save gives earth 3 pages of 15 buttons, and only level 1 is open.
         Assert.Equal(15, G.find("Canvas/Levels/Pages/Page(Clone)").transform.childCount);
-        Assert.False(locked(1));
-        Assert.True(locked(2));
+        Assert.Equal("oxxxxxxxxxxxxxx", locks());
         // A locked level raises a dialog and leaves the level unopened.
         G.click(lv(2));
         Assert.Equal(tr("msgLevelLocked"), G.text(Msg));
@@ -189,10 +211,9 @@
         Assert.True(star(1, 3));
         Assert.True(star(2, 1));
         Assert.False(star(2, 2));
-        // With levels 1 and 2 done, 3 is open and 4 is still locked: each completion unlocks only
-        // the next level.
-        Assert.False(locked(3));
-        Assert.True(locked(4));
+        // With levels 1 and 2 done, 3 is open and 4 to 15 are still locked: each completion unlocks
+        // only the next level.
+        Assert.Equal("oooxxxxxxxxxxxx", locks());
         Persistence.setPremium();
         G.click("Canvas/Levels/Back");
         G.click("Canvas/Worlds/Earth");
@@ -322,16 +343,22 @@
         GameManager gm = G.get<GameManager>("GameManager");
         AudioClip[] clips = { gm.clip_collect_star_1, gm.clip_collect_star_2, gm.clip_collect_star_3 };
         string stars = G.levelPath(2) + "/Esencials/Stars/Star";
-        // Each star plays its own collect clip once, clip n for star n.
+        // Each star plays its own collect clip once, clip n for star n; each source is looked up
+        // once and reused below.
+        AudioSource[] sources = new AudioSource[3];
         for (int i = 1; i <= 3; i++)
         {
             G.hit(stars + i);
-            Assert.Equal(1, G.get<AudioSource>(stars + i).playCount);
-            Assert.Same(clips[i - 1], G.get<AudioSource>(stars + i).lastPlayed);
-        }
-        // A star already collected plays nothing more.
+            sources[i - 1] = G.get<AudioSource>(stars + i);
+            Assert.Equal(1, sources[i - 1].playCount);
+            Assert.Same(clips[i - 1], sources[i - 1].lastPlayed);
+        }
+        // A star already collected plays nothing more, and no other star plays either.
         G.hit(stars + 1);
-        Assert.Equal(1, G.get<AudioSource>(stars + 1).playCount);
+        foreach (AudioSource source in sources)
+        {
+            Assert.Equal(1, source.playCount);
+        }
 
         // The flag completes the level: by 1.5 s the 3-star best is saved and the congrats panel
         // covers the main report. By 4 s in all the panel is gone and the report shows the level
@@ -350,9 +377,8 @@
             Assert.Equal(lit, G.get<Image>("Canvas/Report/Main/Star" + i).color);
         }
         G.click("Canvas/Report/Main/Levels");
-        // Back in the list, completing 2 has opened 3 but not 4.
-        Assert.False(locked(3));
-        Assert.True(locked(4));
+        // Back in the list, completing 2 has opened 3 but not 4 or any later level on the page.
+        Assert.Equal("oooxxxxxxxxxxxx", locks());
     }
 
     [Fact]
